Loading the command definitions hides mistakes in the XML. A command element without a RuleName disappears. A CommandType that is not a number becomes 0, and an InsertBefore, LargeIcon or ShowText such as "1" or "yes" becomes false. GUI elements beside an AutoGUI, and child elements with a misspelled name, are dropped. Whoever writes the file only sees a missing or wrong button.

After a load, a caller should be able to get a readable description of each such case, naming the rule or element concerned. The commands that load, and which files fail to load, must stay as they are.

The loader is deliberately forgiving. ReadBoolAtt and ReadIntAtt try to parse the text of an attribute and fall back to false or 0, and Load only builds a RuleCommandInfo when RuleName is not empty. That suits a hand-written configuration, because one bad value does not cost the user all the other commands. The trouble is that the fallback leaves no trace, so a mistake in the file and a deliberate default look exactly the same afterwards.

The cause is that each decision is made at a point where the information is still at hand and is then thrown away. ReadIntAtt knows that the text is there and does not parse, but it returns a bare 0. The loop over the command's children knows that it meets a name other than GUI, but it simply continues. By the time the extension or the commands editor reads CommandInfos, nothing in that list can tell them what happened.

One input shows it well. Take a command with RuleName "Drill", CommandType "kShapeEditCmdType" and one GUI child with LargeIcon "1". Today CommandType reads as 0, which the comment in Load says ends up as kQueryOnlyCmdType, and largeIcon is false because bool.TryParse accepts only the words true and false. With the new lines both values are the same, and LoadProblems also holds two texts: Rule 'Drill': CommandType is "kShapeEditCmdType", expected a 32-bit whole number; 0 is used. And: Rule 'Drill', GUI 1: LargeIcon is "1", expected true or false; false is used.

A second input is a command whose only child is spelled Gui. XML names are case sensitive, so the comparison with "GUI" fails, the child is passed over and no CommandGUI comes out of it. That result stays, but the load now also says that the element Gui of that rule is not known and is ignored. This is probably the hardest mistake to find by eye, since the file is well formed and the rule itself loads.

The obvious alternative is to throw on the first bad value. I reject it because it changes what callers get today: a file with one odd LargeIcon would stop loading altogether, and both the extension and the editor call Load and go straight on to CommandInfos. Accepting "1" or "yes" as true is no answer either, since it alters the meaning of existing files and does nothing for the other cases. A list beside CommandInfos adds information and leaves the results alone.

I pass the list down to the helpers as a parameter instead of letting them write to the public field. Load already builds its commands in a local list and assigns CommandInfos at the very end, so a load that throws keeps the previous result. The problems have to follow the same rule, or a failed load would leave old commands next to messages about a new file. With a local list, both fields are assigned together on the last two lines, and the comment at the top of Load has to say so for both.

The messages need a place, because XmlDocument nodes carry no line numbers. For a command the rule name is the best handle, and for a GUI child I add its number among the GUI children, since a command may have several. An element without a RuleName has no such handle, so it is named by its position under the root and its element name. Only elements count towards that position; otherwise a comment in the file would shift it and the number would mislead.

Absent attributes must not be reported. ReadStringAtt gives an empty string both for a missing attribute and for an empty one, and leaving out LargeIcon is a normal way to ask for false. So only a non-empty text that fails to parse leads to a message. An attribute written as an empty string is treated like an absent one, which seems right to me, as something that writes the file may well emit empty values. A number too large for Int32 also fails to parse, which is why the message speaks of a 32-bit whole number.

Comments need the same care. ChildNodes includes comment nodes, both under the root and inside a command. Today a comment under the root is skipped because reading RuleName from it yields an empty string. It is still skipped, and the check on XmlNodeType.Element keeps it out of the messages. Stray text is treated the same way: ignored as before, and not mentioned.

For the children I prefer one separate pass over spreading reports through LoadGUI. LoadGUI returns as soon as it finds an AutoGUI, so a report placed in its GUI loop would never run for the very case where GUI siblings are ignored. ReportIgnoredChildren looks at all child elements once, whichever way LoadGUI went. The bad attributes of a GUI element that loses to an AutoGUI are not listed one by one; the message that the whole element is ignored covers them.

A command with neither AutoGUI nor GUI stays unreported. It gets no button, but that may be intended for a rule that is only prepared in the file, and a message there would train people to overlook the list. Two commands with the same RuleName are left alone for the same reason. Showing the messages is up to the callers, and they compile and behave as before until they choose to read the new list.

A test should pin the two examples above, values and texts together. It should also check that a file with only absent attributes and comments gives an empty list, that an element without RuleName is reported with a position that ignores a preceding comment, and that a GUI beside an AutoGUI still yields a single CommandGUI plus one message. Last, loading a malformed file after a good one should throw and leave both lists from the good load in place, while a second successful load should replace the messages instead of adding to them.

@@ -3,7 +3,8 @@
  * each command's button should appear. Load walks the children of the iLogicCommands root, LoadGUI
  * turns either an AutoGUI child or any GUI children into CommandGUI settings, and the attribute
  * helpers turn missing or unparsable attributes into an empty string, false or 0 rather than
- * errors.
+ * errors. Elements that are skipped and values that cannot be parsed are described in
+ * LoadProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -15,38 +16,77 @@
     {
         public List<RuleCommandInfo> CommandInfos = new List<RuleCommandInfo>();
 
+        /// <summary>
+        /// One readable text for each element that the last successful Load ignored and each value
+        /// that it replaced by a default. Empty if there was nothing to object to.
+        /// </summary>
+        public List<string> LoadProblems = new List<string>();
+
         public void Load(string file)
         {
-            // CommandInfos is replaced only after every node has been read, so a load that throws,
-            // for instance on malformed XML or a missing iLogicCommands root, leaves the previous
-            // list in place.
+            // CommandInfos and LoadProblems are replaced only after every node has been read, so a
+            // load that throws, for instance on malformed XML or a missing iLogicCommands root,
+            // leaves the previous lists in place.
             var doc = new XmlDocument();
             doc.Load(file);
             var ruleCommandInfos = new List<RuleCommandInfo>();
+            var problems = new List<string>();
+            int position = 0;
             foreach (XmlNode cmdNode in doc.SelectSingleNode("iLogicCommands").ChildNodes)
             {
+                // Only elements are counted, so that comments do not shift the reported position.
+                if (cmdNode.NodeType == XmlNodeType.Element)
+                    position++;
+
                 string ruleName = ReadStringAtt(cmdNode, "RuleName");
                 // Nodes without a RuleName attribute are skipped; a missing CommandType reads as
                 // 0, which RuleCommandInfo turns into kQueryOnlyCmdType.
                 if (!String.IsNullOrEmpty(ruleName))
                 {
+                    string owner = "Rule '" + ruleName + "'";
                     RuleCommandInfo rci = new RuleCommandInfo(ruleName,
                         ReadStringAtt(cmdNode, "DisplayName"),
                         ReadStringAtt(cmdNode, "Description"),
                         ReadStringAtt(cmdNode, "ToolTip"),
-                        ReadIntAtt(cmdNode, "CommandType"),
+                        ReadIntAtt(cmdNode, "CommandType", owner, problems),
                         ReadStringAtt(cmdNode, "IconPath")
                         );
 
-                    LoadGUI(cmdNode, ref rci);
+                    LoadGUI(cmdNode, ref rci, owner, problems);
+                    ReportIgnoredChildren(cmdNode, owner, problems);
 
                     ruleCommandInfos.Add(rci);
                 }
+                else if (cmdNode.NodeType == XmlNodeType.Element)
+                {
+                    problems.Add(String.Format("Element {0} ({1}): there is no RuleName, so the command is skipped.",
+                        position, cmdNode.Name));
+                }
             }
             CommandInfos = ruleCommandInfos;
+            LoadProblems = problems;
         }
 
-        private void LoadGUI(XmlNode cmdNode, ref RuleCommandInfo cmdInfo)
+        /// <summary>
+        /// Describes the child elements that LoadGUI passes over: GUI elements beside an AutoGUI,
+        /// and elements with any other name, for instance a misspelled GUI.
+        /// </summary>
+        private void ReportIgnoredChildren(XmlNode cmdNode, string owner, List<string> problems)
+        {
+            bool hasAutoGUI = cmdNode.SelectSingleNode("AutoGUI") != null;
+            foreach (XmlNode child in cmdNode.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.Name == "AutoGUI")
+                    continue;
+
+                if (child.Name != "GUI")
+                    problems.Add(String.Format("{0}: the element {1} is not known and is ignored.", owner, child.Name));
+                else if (hasAutoGUI)
+                    problems.Add(String.Format("{0}: a GUI element is ignored because there is an AutoGUI.", owner));
+            }
+        }
+
+        private void LoadGUI(XmlNode cmdNode, ref RuleCommandInfo cmdInfo, string owner, List<string> problems)
         {
             try
             {
@@ -64,40 +104,58 @@
             {
             }
 
+            int guiPosition = 0;
             foreach (XmlNode child in cmdNode.ChildNodes)
             {
                 if (child.Name != "GUI")
                     continue;
 
+                guiPosition++;
+                string guiOwner = owner + ", GUI " + guiPosition;
+
                 string ribbon = ReadStringAtt(child, "Ribbon");
                 string tab = ReadStringAtt(child, "Tab");
                 string panel = ReadStringAtt(child, "Panel");
                 string targetCtrlDef = ReadStringAtt(child, "CmdInternalName");
-                bool insertBefore = ReadBoolAtt(child, "InsertBefore");
-                bool largeIcon = ReadBoolAtt(child, "LargeIcon");
+                bool insertBefore = ReadBoolAtt(child, "InsertBefore", guiOwner, problems);
+                bool largeIcon = ReadBoolAtt(child, "LargeIcon", guiOwner, problems);
                 // An absent ShowText attribute reads as false, unlike the constructor's default of
                 // true.
-                bool showText = ReadBoolAtt(child, "ShowText");
+                bool showText = ReadBoolAtt(child, "ShowText", guiOwner, problems);
                 cmdInfo.CommandGUIs.Add(new CommandGUI(ribbon, tab, panel, targetCtrlDef, insertBefore, largeIcon, showText));
             }
         }
 
-        private bool ReadBoolAtt(XmlNode node, string name)
+        private bool ReadBoolAtt(XmlNode node, string name, string owner, List<string> problems)
         {
             var txt = ReadStringAtt(node, name);
             bool result = false;
             if (bool.TryParse(txt, out result))
                 return result;
+            ReportUnparsable(name, txt, "true or false", "false", owner, problems);
             return false;
         }
 
-        private int ReadIntAtt(XmlNode node, string name)
+        private int ReadIntAtt(XmlNode node, string name, string owner, List<string> problems)
         {
             var txt = ReadStringAtt(node, name);
             int result = 0;
             if (Int32.TryParse(txt, out result))
                 return result;
+            ReportUnparsable(name, txt, "a 32-bit whole number", "0", owner, problems);
             return 0;
+        }
+
+        /// <summary>
+        /// Describes an attribute value that could not be parsed. An absent or empty attribute is
+        /// a valid way to ask for the default and is not reported.
+        /// </summary>
+        private void ReportUnparsable(string name, string txt, string expected, string used, string owner, List<string> problems)
+        {
+            if (String.IsNullOrEmpty(txt))
+                return;
+            problems.Add(String.Format("{0}: {1} is \"{2}\", expected {3}; {4} is used.",
+                owner, name, txt, expected, used));
         }
 
         /// <summary>
